BlendFunction is a packed uint by nature, yet it splits that value into four fields and reassembles it on demand. The byte layout is therefore written out twice, with bare shifts and masks, and equality and hashing each list every field again. Rework the class so that the layout is stated once and the packed value is the only state to keep consistent. Existing members, accepted values, the zeroed flags byte, the exception for bad flags and the packed result must stay as they are. Hash codes may take different numbers, provided equal instances still hash alike.

The class takes a uint and gives a uint back, but in between it holds blendOp, blendFlags, sourceConstantAlpha and alphaFormat as separate fields. The constructor cuts the incoming value into bytes, and ToUInt32 shifts the same bytes back into place. The header comment describes one packed value, so the four fields are a second representation that exists only to be converted from and to the first.

The cost is that the same knowledge sits in several places. The constructor says that the constant alpha is in the third byte by masking with 0x00FF0000 and shifting right by 16, and ToUInt32 says it again by shifting left by 16. The alpha format is handled in the same way with 0xFF000000 and 24. If one side were changed and the other missed, the round trip would break and the compiler would not complain.

Equality and hashing add two more lists. IsEqualTo compares four fields one after another, and GetHashCode folds the same four into a number. Each list is correct today, but each has to be kept complete by hand. All four fields together are exactly the 32 bits of the packed value, so comparing that value answers the same question in one step.

I therefore want a single uint, packedValue, as the whole state. The position of each byte becomes a named shift constant, and two small private helpers do all the bit work: ReadByte takes one byte out of the packed value, and WriteByte replaces one byte and leaves the other three alone. Every getter and setter then only names which byte it means.

A smaller step would be to name the shifts and keep the four fields. That removes the bare numbers, but the constructor and ToUInt32 would still be mirror images, and the field lists in IsEqualTo and GetHashCode would remain. Another route is a struct with an explicit memory layout, but that ties the result to byte order in memory, whereas shifts express the format directly. Dropping the setters to make the type immutable is tempting too, but they are internal members that other code may call, and immutability is not needed here.

The constructor needs the most care, because it is not a plain copy. Today it calls SetBlendFlags(0), so whatever the second byte of the argument holds is discarded. If I simply assigned value to packedValue, that byte would survive and reach GetBlendFlags, ToUInt32 and equality. The new constructor therefore clears the flags byte with a mask built from BlendFlagsShift, and the other three bytes pass through untouched.

Take 0x01FF0003 as input. At present the fields become operation 3, flags 0, constant alpha 255 and AC_SRC_ALPHA, and ToUInt32 combines them into 0x01FF0003. With the new lines the mask is 0xFFFF00FF, so packedValue is 0x01FF0003 at once, ReadByte(16) gives 255 and ReadByte(24) gives 1. Calling SetSourceConstantAlpha(0x80) on that instance leads to 0x01800003 both before and after, because WriteByte first clears the third byte and then puts 0x80 there.

A less friendly input is 0x80AABB05. The present code stores operation 5, constant alpha 0xAA and an alpha format of 0x80, which has no named member in the enum but is stored anyway, and it packs to 0x80AA0005. The new code gives the same 0x80AA0005, since only the 0xBB byte is masked out. I keep accepting such alpha formats, because rejecting them would be a new rule, and ExtendedHeaderReader3 builds instances straight from a uint that it reads.

That input also shows a minor benefit. In the present ToUInt32 the bytes are promoted to int before shifting, so 0x80 shifted left by 24 is a negative int that only becomes correct through the outer cast to uint. That works in an unchecked context but would overflow in a checked one. WriteByte converts its argument to uint before shifting, and the constructor masks a uint, so no signed value takes part any more.

SetBlendFlags keeps its ArgumentOutOfRangeException in front of the assignment, and only the assignment itself changes to a WriteByte call. Strictly, that call can only ever write zero over zero. I still prefer it to leaving the method without a store, because it reads like the other three setters and stays right if the rule for flags is ever relaxed.

The hash code is the one result that changes. For 0x01FF0003 the present formula with 397 yields 187614261, while the hash of the packed uint is 33488899, which is the same number as the value itself. I could have rebuilt the old formula from the getters, but that would keep a list of four parts only to preserve an arbitrary number. The packed value also gives every distinct setting its own hash. LayerStyle mixes this hash into its own, so its numbers shift as well; that is harmless as long as nobody stores them, which is probably the case but worth a quick search.

One trade-off deserves a mention. Today two setters write to two different fields, whereas after the change each setter reads and rewrites the shared packedValue. Two threads setting different parts of one instance at the same moment could then lose one of the updates. The present setters use no locking, so I see no promise of safe concurrent mutation to uphold, and I do not add any synchronisation.

For callers nothing else moves. The getters keep their names and return types, so ColorBlenderBase can go on dividing GetSourceConstantAlpha by 255f and comparing GetAlphaFormat with 0. The comments do need attention: the header says that instances compare and hash by all four fields, and the summary on GetHashCode describes the multiplication by 397. Both should speak of the packed value instead.

A test should pin the round trip for 0x01FF0003 and 0x80AABB05, and for 0x0000FF00, which must come back as 0. It should call each setter on an instance whose other bytes are nonzero and check that only the intended byte changes, since a wrong mask in WriteByte is the most likely new mistake. It should also check that 0x01FF0003 and 0x01FFAA03 produce equal instances with equal hash codes, and that changing the operation, the constant alpha or the alpha format makes two instances unequal.

@@ -1,16 +1,20 @@
 /*
  * Packs and unpacks a blend setting held as a uint. The low byte is the blend operation and the
  * next byte holds the flags, which are always zero. The third byte is a constant source alpha and
- * the top byte an alpha format. Instances compare and hash by all four fields.
+ * the top byte an alpha format. The setting is kept in this packed form, and instances compare
+ * and hash by the packed value.
  */
 using System;
 
 internal sealed class BlendFunction
 {
-    private byte blendOp;
-    private byte blendFlags;
-    private byte sourceConstantAlpha;
-    private AlphaFormat alphaFormat;
+    // Position, in bits, of each byte within packedValue.
+    private const int BlendOpShift = 0;
+    private const int BlendFlagsShift = 8;
+    private const int SourceConstantAlphaShift = 16;
+    private const int AlphaFormatShift = 24;
+
+    private uint packedValue;
 
     /// <summary>
     /// The second byte of value is dropped and the flags are set to zero. For 0x01FF0003 this gives
@@ -19,30 +23,44 @@
     /// </summary>
     internal BlendFunction(uint value)
     {
-        SetBlendOp((byte)value);
-        SetBlendFlags(0);
-        SetSourceConstantAlpha((byte)((value & 0x00FF0000) >> 16));
-        SetAlphaFormat((AlphaFormat)(byte)((value & 0xFF000000) >> 24));
+        packedValue = value & ~(0xFFu << BlendFlagsShift);
     }
 
     internal uint ToUInt32()
     {
-        return (uint)(GetBlendOp() | (GetBlendFlags() << 8) | (GetSourceConstantAlpha() << 16) | ((byte)GetAlphaFormat() << 24));
+        return packedValue;
+    }
+
+    /// <summary>
+    /// Returns the byte of the packed value that starts at the given bit position.
+    /// </summary>
+    private byte ReadByte(int shift)
+    {
+        return (byte)((packedValue >> shift) & 0xFF);
+    }
+
+    /// <summary>
+    /// Replaces the byte that starts at the given bit position and leaves the other three as they
+    /// are.
+    /// </summary>
+    private void WriteByte(int shift, byte value)
+    {
+        packedValue = (packedValue & ~(0xFFu << shift)) | ((uint)value << shift);
     }
 
     internal byte GetBlendOp()
     {
-        return blendOp;
+        return ReadByte(BlendOpShift);
     }
 
     internal void SetBlendOp(byte value)
     {
-        blendOp = value;
+        WriteByte(BlendOpShift, value);
     }
 
     internal byte GetBlendFlags()
     {
-        return blendFlags;
+        return ReadByte(BlendFlagsShift);
     }
 
     /// <summary>
@@ -55,27 +73,27 @@
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923734146));
         }
 
-        blendFlags = value;
+        WriteByte(BlendFlagsShift, value);
     }
 
     internal byte GetSourceConstantAlpha()
     {
-        return sourceConstantAlpha;
+        return ReadByte(SourceConstantAlphaShift);
     }
 
     internal void SetSourceConstantAlpha(byte value)
     {
-        sourceConstantAlpha = value;
+        WriteByte(SourceConstantAlphaShift, value);
     }
 
     internal AlphaFormat GetAlphaFormat()
     {
-        return alphaFormat;
+        return (AlphaFormat)ReadByte(AlphaFormatShift);
     }
 
     internal void SetAlphaFormat(AlphaFormat value)
     {
-        alphaFormat = value;
+        WriteByte(AlphaFormatShift, (byte)value);
     }
 
     public override string ToString()
@@ -85,22 +103,7 @@
 
     protected bool IsEqualTo(BlendFunction other)
     {
-        if (blendOp != other.blendOp)
-        {
-            return false;
-        }
-
-        if (blendFlags != other.blendFlags)
-        {
-            return false;
-        }
-
-        if (sourceConstantAlpha != other.sourceConstantAlpha)
-        {
-            return false;
-        }
-
-        return alphaFormat == other.alphaFormat;
+        return packedValue == other.packedValue;
     }
 
     public override bool Equals(object obj)
@@ -124,12 +127,12 @@
     }
 
     /// <summary>
-    /// Multiplies by 397 and xors in each field in the same order IsEqualTo checks them, so equal
-    /// instances hash alike.
+    /// Hashes the packed value, which is also what IsEqualTo compares, so equal instances hash
+    /// alike.
     /// </summary>
     public override int GetHashCode()
     {
-        return (((blendOp.GetHashCode() * 397 ^ blendFlags.GetHashCode()) * 397 ^ sourceConstantAlpha.GetHashCode()) * 397 ^ (byte)alphaFormat);
+        return packedValue.GetHashCode();
     }
 
     internal enum AlphaFormat : byte
